The course always has exactly four chunks, fixed inside the scene builder. A driver or test that wants a shorter course to reach the end quickly, or a longer one to exercise the chunk pooler's recycling, has no way to ask for it without editing the builder. Building the scene should accept an optional chunk count and keep four as the default, so every existing caller behaves exactly as today. A count that cannot make a course should be refused clearly before any scene object is created, not fail halfway through the build.

Today `BuildCourse` sizes the course with `Chunks = new Transform[4]` and then loops over `Chunks.Length`. Nothing inside the loop depends on the count, only on the loop index `c`, the Rock template and fixed offsets: the chunk name `"Chunk" + c`, its pearls, wall, spawn zone and sea life. At the end the pooler gets `(Transform[])Chunks.Clone()`. The literal 4 is the only thing fixing the length. The comments repeat it too ("All four chunks", "the same four chunk transforms"), and those would become false once the count varies.

I want the count to come from the caller of `Build`, because `Build` is the only public entry point. Tests and the driver call `GameScene.Build()` with no arguments, and that has to keep compiling and producing four chunks. An optional parameter, `Build(int chunkCount = DefaultChunkCount)`, does both. The default lives in a new public constant next to `CharacterNames` and `costs`, where the file already keeps its other scene-wide numbers. A test can then compare `Chunks.Length` against the constant rather than a bare 4. `Build` passes the count on to `BuildCourse`, which takes it as a parameter.

I considered a public settable field on `GameScene` that `BuildCourse` would read. But `Build` creates the instance itself and runs every builder before returning, so a caller never gets a chance to set a field beforehand. A parameter is the only natural route. I also considered a static setting. That would leak between tests that build scenes one after another, and `PlayTests` already builds a fresh scene alongside the shared one.

Bad counts need care. With 0, the present array code would happily make an empty `Chunks`, and the pooler would receive an empty `chunkPrefab`. It would then have nothing to place, and would probably fail later in play rather than at build time. With a negative count, `new Transform[chunkCount]` throws, but only inside `BuildCourse`. By then the root, the camera, the player, every screen and the store already exist in the host's scene as orphaned objects. So I check `chunkCount < 1` at the very top of `Build`, before `new GameObject("Scene")`, and throw `ArgumentOutOfRangeException` naming `chunkCount`. `System` is already imported, so no new import is needed. I keep the check on one line, like the file's other single-statement ifs. Whether the pooler copes well with a single chunk still has to be checked against its own code. One is the smallest count that gives it anything to place, so I allow it.

Concretely, `Build()` still yields `Chunk0` to `Chunk3`, `Chunks.Length` 4 and a pooler array of length 4, the same as now. `Build(6)` yields `Chunk0` to `Chunk5`. Each has the jellyfish at z -5, the shark and first pearl at -15, the spawn zone at -20, the seagull and second pearl at -25, the wall at -30 and the crab at -35 within its chunk. The pooler's array holds those six transforms in the same order. All six spawn zones share the single Rock template under Prefabs. `Build(0)` and `Build(-2)` throw before anything is created.

Nothing else in the build order changes. `BuildCourse` still runs last, after the store, and the IAP products and root activation still follow it. The chunk count has no bearing on the other builders, so their signatures stay as they are. I reword the two comments that name "four" so they talk about every chunk or the same chunk transforms. I also mention the count in the comment above `BuildCourse`.

For tests, I would pin down four things. A default build gives `DefaultChunkCount` chunks, and its pooler `chunkPrefab` matches `Chunks` element for element but is a different array. `Build(2)` gives exactly `Chunk0` and `Chunk1` under the root. `Build(0)` throws `ArgumentOutOfRangeException` with the parameter name `chunkCount`. A longer course, say six chunks, can still be played through the existing frame loop, which probably shows the pooler accepts a larger array.

The doc comment on `Build` states the default and the lower bound. That way the exception is documented where callers look first. The constant's comment records that each chunk spans 40 units along -z, as the course comment says, so a caller can judge how long a course of a given count is.

@@ -34,6 +34,11 @@
     /// nothing, and the last, Golden Fish, costs 400.
     /// </summary>
     static readonly int[] costs = { 0, 25, 80, 150, 400 };
+    /// <summary>
+    /// Number of course chunks Build makes when the caller does not ask for another count; each
+    /// chunk spans 40 units along -z.
+    /// </summary>
+    public const int DefaultChunkCount = 4;
 
     public GameObject Root, Prefabs, Player, MainCamera, HomeCanvas, HomeScreen, Title, InGameScreen, PauseButton, GameOverScreen,
         NewHighScoreLabel, TutorialScreen, SettingsScreen, HighScoresScreen, PurchasePearlsScreen, PurchasePearlsButtons, WaitingScreen,
@@ -54,8 +59,13 @@
     public Text ScoreLabel, PearlsLabel, TutorialText, PurchasePearlsLabel, HighScoreLabel;
     public AudioMixer Mixer = new AudioMixer();
 
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// Builds the scene with chunkCount course chunks, DefaultChunkCount unless given; a count
+    /// below one is refused before any object is created.
+    /// </summary>
+    public static GameScene Build(int chunkCount = DefaultChunkCount)
+    {
+        if (chunkCount < 1) throw new ArgumentOutOfRangeException("chunkCount", chunkCount, "The course needs at least one chunk.");
         var s = new GameScene();
         s.Root = new GameObject("Scene");
         // The root stays inactive while objects and scripts are added, so the scripts do not wake
@@ -72,7 +82,7 @@
         s.BuildPlayer();
         s.BuildScreens();
         s.BuildStore();
-        s.BuildCourse();
+        s.BuildCourse(chunkCount);
         // The three product IDs match Store.itemSKUs set in BuildStore, and they are registered
         // before the root is activated.
         IAPFragment.AddProduct("Pearls100", "100 Pearls", "A handful of pearls", "$0.99");
@@ -343,19 +353,20 @@
         Home.storeObj = storeObj;
     }
 
-    // The course: chunks of 40 along -z, each with pearls, an obstacle, a spawn zone and sea life.
-    void BuildCourse()
+    // The course: chunkCount chunks of 40 along -z, each with pearls, an obstacle, a spawn zone and
+    // sea life.
+    void BuildCourse(int chunkCount)
     {
         // The pooler object is tagged now, but its script is added only after all chunks exist.
         GameObject pooler = Make("ChunkPooler", Root.transform, Vector3.zero);
         pooler.tag = "ChunkPooler";
         // A single Rock template under Prefabs is shared by every chunk's spawn zone.
         GameObject obstacle = Make("Rock", Prefabs.transform, Vector3.zero, typeof(BoxCollider), typeof(ObstacleResetter));
-        Chunks = new Transform[4];
+        Chunks = new Transform[chunkCount];
         for (int c = 0; c < Chunks.Length; c++)
         {
-            // All four chunks start at the origin as live children of Root, not under Prefabs, and
-            // hold their contents at fixed offsets along -z.
+            // Every chunk starts at the origin as a live child of Root, not under Prefabs, and
+            // holds its contents at fixed offsets along -z.
             Transform chunk = Make("Chunk" + c, Root.transform, Vector3.zero, typeof(ChunkResetter)).transform;
             Chunks[c] = chunk;
             for (int p = 0; p < 2; p++)
@@ -404,8 +415,8 @@
             Add<JellyfishResetter>(jelly);
         }
         ChunkPooler = Add<ChunkPooler>(pooler);
-        // The pooler gets its own array holding the same four chunk transforms, so replacing an
-        // entry in one array does not change the other.
+        // The pooler gets its own array holding the same chunk transforms in the same order, so
+        // replacing an entry in one array does not change the other.
         ChunkPooler.chunkPrefab = (Transform[])Chunks.Clone();
     }
 }
